The discrete uniform distribution over the indices 0 to N-1 is not uniform for large N: the highest index comes up far too often, and a given level lands on too high an index. Every index should be equally likely, and levels should map proportionally, so simulations stay unbiased.

Each slot is int.MaxValue / count ints wide, and integer division drops the remainder. Draw() divides the generator's int by m_part and clamps with Math.Min, so every int past the last full slot counts as index N-1. For N = 1000000 the slot width is 2147, and 483647 or so ints are left over. The top index therefore collects about 485794 ints where every other index has 2147, roughly 226 times its share. Draw(niveau) uses the same narrow slots, so its results run ahead of the level.

In Draw() I redraw when the quotient reaches m_N. What remains is exactly N slots of m_part ints, which is truly even. Scaling the int by N in long arithmetic would avoid the loop, but for very large N some indices would still own more ints than others. The full slots always cover more than half the int range, so redraws stay few, and an int inside them keeps its present index. The level needs no int range at all: I multiply it by m_N and keep the clamp for 1.0.

With N = 1000000, a generator value of 2147268898 gives a quotient of 1000125 and today returns 999999; now it is redrawn. A level of 0.75 returns 750168 today and 750000 afterwards. Draw(1.0) with N = 3 still gives 2, which an existing test expects.

Two effects are noticeable. A redraw consumes an extra number, so a seeded sequence can shift, rarely for small N. A level exactly on a slot border can also fall one lower through floating-point rounding: 0.29 with N = 100 gives 29 now and 28 then. The array variant keeps its clamp, since its count is probably small enough for the remainder not to matter; the header comment has to state that difference. A test should pin the 0.75 case and the top level, and check that the highest index is not overrepresented at a large N.

@@ -1,8 +1,9 @@
 /*
  * Two discrete uniform distributions built on Schadensverteilung and its m_generator. One returns
  * one value from a fixed array of doubles, and the other returns an index from 0 to N-1 as a
- * double. Both split the int range into equal slots of int.MaxValue / count and map either a
- * generator int or a level in [0,1] to a slot, clamping to the top slot. Draw() locks the shared
+ * double. Both split the int range into equal slots of int.MaxValue / count and map a generator
+ * int to a slot. Ints past the last slot are clamped to it by the array one and redrawn by the
+ * index one. A level in [0,1] also gives a slot, clamped to the top one. Draw() locks the shared
  * generator only around Next(), and Draw(niveau) does not use the generator.
  */
 using System;
@@ -116,16 +117,22 @@
             int next;
             lock (m_generator)
             {
-                next = m_generator.Next();
+                // Ints past the last full slot are drawn again. Clamping them would favour N-1,
+                // for N = 1000000 by a factor of more than 200.
+                do
+                {
+                    next = m_generator.Next();
+                }
+                while (next / m_part >= m_N);
             }
             // Returns the slot index itself, converted to double.
-            return Math.Min(next / m_part, m_N - 1);
+            return next / m_part;
         }
 
         public override double Draw(double niveau)
         {
-            // A level of 1.0 gives int.MaxValue / m_part, which can reach N and is clamped to N-1.
-            return Math.Min(((int)(niveau * (double)int.MaxValue))/ m_part, m_N - 1);
+            // The level is scaled to N directly. A level of 1.0 gives N and is clamped to N-1.
+            return Math.Min((int)(niveau * m_N), m_N - 1);
         }
 
         #region Codegeneration
